The FX transaction query request stores its search conditions exactly as given. A blank pasted along with a transaction number, application ID, currency pair or date becomes part of the condition, and a field holding only blanks still counts as filled in. The date also takes text that is no date at all, such as 20240230 or 2024-03-05. Such a query probably just comes back empty, which looks like a real answer. Whitespace around these four conditions should not count, and a non-blank date that is not a real yyyyMMdd date should be refused with an ArgumentException. Unset and empty conditions must keep working.

The request body is twelve string properties, and the header comment says outright that each is a pass-through with no validation. For most of them that is fine. It is not fine for the conditions that identify one particular thing: TxnDt, CcyPairEngShtNm, TxnTrID and FxTnARID. Their setters assign value straight to the field, so whatever surrounds the useful text goes into the query with it.

The cause is easy to see with FxTnARID. If someone copies a number out of a list and the value arrives as " 0012345 ", the present setter keeps all nine characters. The search condition is then a nine-character string, not the seven-character number the person meant. The receiving side probably compares it literally, finds nothing, and the user sees an empty list that cannot be told apart from a correct answer. With the new setter the field holds "0012345".

A field holding only blanks is the second form of the same fault. Three spaces in CcyPairEngShtNm are stored today as three spaces, which is a condition, although the user meant no condition. The query screen already treats a whitespace-only trading purpose as not given when it fills MnpltIdr, so the idea that blanks mean nothing is not new to the program. After the change the three spaces become the empty string.

TxnDt has one more weakness, and its own comment admits it: there is no format check, so a malformed value is stored as given. "20240230" names a day that does not exist and "2024-03-05" has the wrong shape, yet both are kept unchanged today. No trimming can rescue either. Once the date has been trimmed, it has to be empty or a real calendar date written as yyyyMMdd, and otherwise the setter throws an ArgumentException.

I choose yyyyMMdd because that is what the query screen produces: it formats the chosen order date that way and passes an empty string when no date is chosen. Both forms have to go on working, and they do. "20240305" parses and is stored as it stands, while "" is returned before any parsing happens. Null passes through as well, so a TxnDt that is explicitly set to null ends up the same as one that was never set.

I considered converting other date shapes instead of refusing them, so that "2024-03-05" would quietly become "20240305". That invites guessing as soon as the input is something like "03/05/2024", where day and month are ambiguous. A query for the wrong day is worse than a clear refusal, because the result looks plausible. One accepted form, stated in the message, is the safer rule for a value that travels in a message body.

I also considered doing the cleaning on the screen that fills the request. That would cure one caller and leave the next one to remember the same rule. The fault sits in what this class agrees to hold, so the setters are the right place, and every reader of the property then gets the cleaned value. Cleaning in the getters would be weaker, because the field would still hold the raw text and anything that reads fields directly would see it.

The order of the two steps matters for TxnDt. Trimming has to come first, otherwise "20240305 " would be refused over a harmless trailing blank, and "   " would be refused instead of being read as no date. The checking happens before the assignment, so when the setter throws, the field keeps the value it had before. A caller that catches the exception is not left with a half-accepted date.

Null and the empty string need to stay distinct. The header says that an unset property stays null, and whatever turns the request into a message may well treat null and "" differently. I therefore do not fold one into the other: null returns null, "" returns "", and only a whitespace-only value changes, into "". Whitespace inside a value is left alone too, so a pair written as "USD / CNY" keeps its inner spaces. Whether that spelling is acceptable is not for this class to decide.

I keep the trimming to those four properties on purpose. CstID comes from the current company and AplyEmpeNm from the current user on the query screen, so neither is something a person types as a condition, and altering them risks breaking a match on stored data. The type and status properties carry codes, probably picked from fixed choices. MnpltIdr already has its blank case handled by the caller, and its comment says that odd values are kept exactly as given, which should remain true.

For the date check I use DateTime.TryParseExact with the invariant culture, so the accepted form does not depend on the machine's regional settings. One consequence deserves care. The query screen formats its date with the current culture, so on a machine set to a non-Gregorian calendar the digits could belong to another calendar, and some of those would now be refused. They are already wrong dates for this query, so I accept that. Whether the screen deals gracefully with an exception at that point still has to be checked.

Two private static helpers are enough, one for trimming and one for the date. Nothing new becomes visible on the request, which matters because the message body is probably built from its public properties, and an extra one could change what is sent. Property names and types stay as they are. The header and the comment in TxnDt both claim that nothing is checked, so both have to be rewritten along with the behaviour, and the file needs System and System.Globalization.

A test should pin down the pairs that matter. For FxTnARID, TxnTrID and CcyPairEngShtNm: padded text comes back without its padding, blanks come back as "", and null comes back as null. For TxnDt: "20240305" and " 20240305 " both give "20240305", "20240229" is accepted as a leap day, while "20230229", "20240230" and "2024-03-05" throw. After a refused assignment, the earlier value should still be there. One more case should show that a padded AplyEmpeNm is still kept as given, so that nobody widens the rule by accident.

@@ -1,9 +1,16 @@
 /*
  * Holds the A0551EA03 request body as twelve independent string properties, each backed by a
- * private field with a pass-through get/set and no validation, so any property left unset stays
- * null. Most share their names with properties on Group, while CstID, AplyEmpeNm and MnpltIdr have
- * no counterpart there.
+ * private field. Any property left unset stays null. Most share their names with properties on
+ * Group, while CstID, AplyEmpeNm and MnpltIdr have no counterpart there.
+ *
+ * The conditions a person may type or paste (TxnDt, CcyPairEngShtNm, TxnTrID and FxTnARID) are
+ * stored without the whitespace around them, so that a stray blank does not become part of what is
+ * looked for. One that holds only whitespace is stored as the empty string. TxnDt must also be
+ * empty or a real calendar date written as yyyyMMdd, and anything else is refused with an
+ * ArgumentException. The other eight properties keep the value exactly as given.
  */
+using System;
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 //FX거래_조회 요청 전문
@@ -19,12 +26,16 @@
         /// <summary>
         /// 일자
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither blank nor a calendar date written as yyyyMMdd.
+        /// </exception>
         public string TxnDt
         {
-            // TxnDt is a plain string with no format check, so a malformed or empty value is
-            // stored as given.
             get { return this.txnDt; }
-            set { this.txnDt = value; }
+            // Trimming comes first, so a stray blank around a good date is not a reason to refuse
+            // it. Null and the empty string both pass and mean that no date is asked for. When the
+            // value is refused, the field keeps what it held before.
+            set { this.txnDt = CheckTxnDt(TrimCondition(value)); }
         }
         // FR외국환외환거래PD유형코드
         private string frCltFxTnPDTpCd;
@@ -54,7 +65,9 @@
         public string CcyPairEngShtNm
         {
             get { return this.ccyPairEngShtNm; }
-            set { this.ccyPairEngShtNm = value; }
+            // Only the whitespace around the pair is dropped. Its inner spelling, including any
+            // blank between the two currencies, is kept as given.
+            set { this.ccyPairEngShtNm = TrimCondition(value); }
         }
         // 외국환판매매입구분코드
         private string fnMkTnDrcCd;
@@ -107,7 +120,8 @@
             // TxnTrID and FxTnARID are independent, and setting one does not look up or fill in
             // the other.
             get { return this.txnTrID; }
-            set { this.txnTrID = value; }
+            // An ID pasted with blanks around it would otherwise be looked for with the blanks.
+            set { this.txnTrID = TrimCondition(value); }
         }
         // 신청직원명
         private string aplyEmpeNm;
@@ -127,7 +141,9 @@
         public string FxTnARID
         {
             get { return this.fxTnARID; }
-            set { this.fxTnARID = value; }
+            // Trimmed for the same reason as TxnTrID. Leading zeros are part of the value and
+            // stay.
+            set { this.fxTnARID = TrimCondition(value); }
         }
         // 최대건수
         private string mnpltIdr;
@@ -142,5 +158,44 @@
             get { return this.mnpltIdr; }
             set { this.mnpltIdr = value; }
         }
+        // The only form in which TxnDt is accepted
+        private const string TxnDtFormat = "yyyyMMdd";
+        /// <summary>
+        /// Drops the whitespace around a search condition. Null stays null, so an unset condition
+        /// can still be told from an empty one, and a value of only whitespace becomes empty.
+        /// </summary>
+        /// <param name="value">The condition as the caller gave it</param>
+        /// <returns>The condition without surrounding whitespace, or null</returns>
+        private static string TrimCondition(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+        /// <summary>
+        /// Lets a blank date or a real calendar date in TxnDtFormat through unchanged and refuses
+        /// everything else.
+        /// </summary>
+        /// <param name="value">The date, already trimmed</param>
+        /// <returns>The same value</returns>
+        private static string CheckTxnDt(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // The invariant culture keeps the accepted form the same under any regional setting.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, TxnDtFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException(
+                    "TxnDt must be empty or a calendar date written as " + TxnDtFormat + ": " + value,
+                    "value");
+            }
+            return value;
+        }
     }
 }
